The test helper for a manual-mode round hands back the shared event list, so a second round clears what the first round returned. Because of this, the multi-round test for a code read earlier by scanner 2 has to ignore its first round entirely. Each round's events should stay with the caller, and that test should also check what the first round raises.

Today `Process` clears `_raised`, writes both barcodes, calls `ProcessManualMode` and returns `_raised` itself. Its comment says so: the returned list is the shared field, so a later `Process` call clears what an earlier caller holds. In a test with a single round this does no harm. In `ACodeThatScanner2ReadEarlierMatches` it does. That test runs two rounds, and its comment says the first result is ignored. If it kept the first return value and checked it after the second call, it would be checking the second round's events, because both variables point at the same list. So the first round is never checked. A wrong status there, or an extra event, would go unnoticed, even though that round also sets up the state the test depends on.

The fix is to return a snapshot, `new List<EventArgs>(_raised)`, taken right after `ProcessManualMode`. `_raised` stays the single collecting list that the two handlers in the constructor append to, and it is still cleared at the start of each round. Only what the caller receives becomes independent. I considered having the handlers add to a list passed in per round. That would mean rewiring the constructor subscriptions, and a copy at the return is the smallest step that fixes this. The comment above the return must change too, because once the helper copies, what it says is no longer true.

With the copy in place, the two-round test can hold on to `first` and `second` and assert on both after the second round has run. Asserting afterwards is deliberate: it shows that the second call no longer affects the first result. For `first` I expect a single `InvalidScanReceivedEventArgs` with status "Mismatch". xUnit builds a fresh `PairingRulesTests` instance, and with it a fresh scanner, for every test, so nothing has been read before. Two different nine-digit codes are then exactly the case the theory row ("123456789", "987654321") already pins as "Mismatch". The assertion on `second` stays as it is: a single valid event with barcode "222222222".

Concretely, for `Process("111111111", "222222222")` followed by `Process("222222222", "333333333")`, the first return value today is the same object as the second. Checking it after the second call would find the one `ValidScanReceivedEventArgs` for 222222222, not the first round's outcome. With the new helper, `first` holds one invalid event with status "Mismatch" and `second` holds one valid event for 222222222. A test that asserted `Mismatch` on `first` would fail under the old helper and pass under the new one.

The other tests make one call and use its result immediately, so a copy changes nothing for them. `NothingIsRaisedUntilBothSidesHaveACode` still receives an empty list. The theory and the suffix test still get exactly one event. No check is loosened, and the only behaviour change is that returned lists are no longer cleared under the caller.

@@ -33,9 +33,9 @@
             _scanner.Scanner1BarCode = scanner1Barcode;
             _scanner.Scanner2BarCode = scanner2Barcode;
             _scanner.ProcessManualMode();
-            // The returned list is the shared field, so a later Process call clears what an
-            // earlier caller holds.
-            return _raised;
+            // Return a copy, so the events of a round stay with its caller after a later
+            // Process call clears the shared list.
+            return new List<EventArgs>(_raised);
         }
 
         [Fact]
@@ -76,13 +76,19 @@
         [Fact]
         public void ACodeThatScanner2ReadEarlierMatches()
         {
-            // Its result is ignored; the round only leaves 222222222 recorded as scanner 2's read.
-            Process("111111111", "222222222");
+            // With nothing read before, two different nine-digit codes are a Mismatch; the round
+            // also leaves 222222222 recorded as scanner 2's read.
+            var first = Process("111111111", "222222222");
 
             // Scanner 1 now reads 222222222, which scanner 2 read last round, so it pairs even
             // though scanner 2 now reads 333333333.
-            var valid = Assert.IsType<ValidScanReceivedEventArgs>(Assert.Single(Process("222222222", "333333333")));
+            var second = Process("222222222", "333333333");
 
+            // Both rounds are checked only now, after the second Process call has run.
+            var mismatch = Assert.IsType<InvalidScanReceivedEventArgs>(Assert.Single(first));
+            Assert.Equal("Mismatch", mismatch.Status);
+
+            var valid = Assert.IsType<ValidScanReceivedEventArgs>(Assert.Single(second));
             Assert.Equal("222222222", valid.Barcode);
         }
 
